The host that stands in for Unity can only advance the scene by a fixed number of steps. Tests and the example that wait for something, such as a car reaching a waypoint, a portal firing or a mission starting, must guess a step count up front. A wrong guess either stops too early or runs far past the moment of interest. There is also no direct way to say "run for half a second of game time".

Callers should be able to run the fixed steps until a condition of their choosing holds, with a safety limit and a clear result when the limit is hit. They should also be able to run for a given span of game time.

Today `Step(int count = 1)` is the only way to move time forward. For each of `count` iterations it does three things. It sends FixedUpdate to every object in `scene`, moves each active, non-kinematic Rigidbody by `velocity * Time.fixedDeltaTime`, and adds `fixedDeltaTime` to `Time.time`. The doc comment states the arithmetic: 0.02 s per step by default, so 50 steps make one second, and a body at (0, 0, 12) moves 0.24 along z per step. The traffic tests and the example call `Host.Step()`. Any caller waiting for an outcome must therefore either hard-code a count or write its own loop around Step and re-check a condition each time.

That pattern is generic and easy to get subtly wrong. Forgetting a limit hangs a test, checking after instead of before the step is off by one, and a count picked by hand silently overshoots. I want two small additions next to `Step`. `StepUntil(Func<bool> done, int maxSteps = 500)` runs steps while the condition is false. `StepFor(float seconds)` turns game time into a step count.

For `StepUntil` I check `done` before each step. A condition that already holds therefore returns 0 without touching the scene. After `n` steps, if `done` first becomes true, the result is `n`. If the loop exhausts `maxSteps`, I check once more. A condition met by the very last step returns `maxSteps`, and anything else returns -1. A test can assert on a non-negative result, or on an exact count when the physics makes it predictable. The default of 500 steps is ten seconds of game time with the default `fixedDeltaTime`. That is long enough for the scene's cars and portals but still short enough to fail fast. A `maxSteps` of zero or less skips the loop and just reports whether the condition holds now: `maxSteps` if it does, or -1.

I considered throwing on timeout instead of returning -1. Nothing in this class throws, though, and the callers are tests that already assert on values, so a sentinel fits better. I also considered pulling the body of `Step` out into a private single-step method. Calling `Step()` with its default count of one does exactly that job without touching the existing loop. The order of FixedUpdate, physics and clock inside each step is therefore unchanged.

`StepFor` divides `seconds` by `Time.fixedDeltaTime` and rounds to the nearest whole step with `Math.Round`, then hands the count to `Step`. With the default 0.02 s, `StepFor(1f)` runs 50 steps and advances `Time.time` by one second, and `StepFor(0.5f)` runs 25. Rounding rather than truncating matters here. In float arithmetic, 1 / 0.02 need not come out as exactly 50, and truncation could lose a step. A zero or negative duration rounds to a count of zero or less, and `Step`'s loop then runs no times, so nothing moves.

Both methods need `System`, for `Func<bool>` and `Math`, so I add `using System;`. The file does not name `Object` or `Random` in code, so the import introduces no ambiguity with UnityEngine types. The file's opening comment says the host "runs the fixed steps as Unity would". I extend it to say the steps can be run by count, by game time or until a condition holds, so the comment keeps describing what the class offers.

As an example, take a body with velocity (0, 0, 12) starting at z = 0. Under the present code, a caller wanting it past z = 12 writes `Host.Step(50)` and hopes. With the new code, `Host.StepUntil(() => body.transform.position.z >= 12f)` returns a count of about 50. It may be one more, depending on float accumulation of 0.24. The same call with `maxSteps: 10` returns -1 and leaves the body near z = 2.4.

Tests should pin down four things. `StepUntil` returns 0 and leaves `Time.time` untouched when the condition already holds. It returns -1 after exactly `maxSteps` steps when the condition never holds. It returns `maxSteps` when only the final step satisfies it. `StepFor(1f)` advances `Time.time` by 50 × `fixedDeltaTime`. Existing calls to `Step`, `Create` and the other builders behave exactly as before.

@@ -1,7 +1,9 @@
 // Plays Unity's part, which is not here (scenes are not written either): builds the scene's
 // objects in code with the game's real classes, calls Start on each, then runs the fixed steps
 // as Unity would: FixedUpdate on each enabled script of each active object, then the physics
-// (each active, non-kinematic body moved by its velocity), then the clock.
+// (each active, non-kinematic body moved by its velocity), then the clock. Steps can be run by
+// count, by game time, or until a condition holds.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -61,6 +63,32 @@
             }
             Time.time += Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// Steps until done returns true, checking it before each step, and gives the number of steps
+    /// taken: 0 if it already holds, or -1 if it still fails after maxSteps steps, so a test can
+    /// wait for a car or portal without guessing the count. With the default fixedDeltaTime the
+    /// default limit of 500 steps is ten seconds of game time.
+    /// </summary>
+    public static int StepUntil(Func<bool> done, int maxSteps = 500)
+    {
+        for (int n = 0; n < maxSteps; n++)
+        {
+            if (done())
+                return n;
+            Step();
+        }
+        return done() ? maxSteps : -1;
+    }
+
+    /// <summary>
+    /// Steps for the given game time, rounded to the nearest whole step: 1 s is 50 steps and
+    /// 0.5 s is 25 with the default fixedDeltaTime. Zero or negative time does nothing.
+    /// </summary>
+    public static void StepFor(float seconds)
+    {
+        Step((int)Math.Round(seconds / Time.fixedDeltaTime));
     }
 
     /// <summary>
